The SQL Server tests run against a shared server where tables outlive each test, and the class comment promises that every test uses its own table names. In fact the tests create fixed names such as Item, Tran1, Manual and Copy and never drop them. A second run against the same server fails at the first CREATE TABLE. If an old table does survive into a run, the row counts and sums come out wrong. Each test should work on tables that no other run can share, should leave nothing behind, and should prove that it starts from an empty table.

The class comment on the `da` field says the shared server keeps tables between tests, so every test creates tables under its own names. The tests do not do that. `NonQueryCountsRowsAndScalarReads` runs `CREATE TABLE Item`. `TransactionsCommitTogetherOrRollBackTogether` creates `Tran1`. `ManualConnectionStaysOpenUntilClosed` creates `Manual`. `DataTableIsCopiedIntoATempTable` asks `DataTableToSqlTmpTable` for a table literally named `Copy`. None of these names changes between runs, and nothing drops the tables afterwards.

The first run on a fresh database passes. The second run on the same server fails at the first `CREATE TABLE`, because the object already exists. The server refuses the statement and `ExecuteNonQuery` probably surfaces that as a `SqlException`. Two developers, or two CI jobs, sharing the server collide the same way.

Failing on the CREATE is the visible symptom. Stale data is the quieter one. Say someone drops the failing CREATE, or a table with the same name is left from an earlier run. Then `UPDATE Item SET Price = 1` reports 6 instead of 3 once three old rows are present, and `SELECT count(*)` gives 6 too. The transaction test's `sum(Id)` would be 20 instead of 10, which suggests rows 5 and 6 leaked when they did not. `INSERT INTO Missing` has a related weakness: the test only means something if no table called `Missing` exists. On a shared server anyone can create one, and then the rollback checks prove nothing.

The fix has two parts. Names must not repeat across runs, and whatever a test creates must be removed when it ends. I give each test instance a suffix taken from `Guid.NewGuid().ToString("N")`. xUnit builds a new instance of the class for every test method, so this is a per-test suffix in practice. A small helper builds the name by joining the base name, an underscore and the suffix. The result starts with a letter and contains only letters, digits and underscores, so it needs no quoting in the plain SQL the tests already write. The helper also records every name it hands out.

For cleanup I make the class implement `IDisposable`. xUnit calls `Dispose` after each test, and it calls it whether the test passed or failed, which is what keeps the server clean after a failure. `Dispose` drops each recorded table with `IF OBJECT_ID('…') IS NOT NULL DROP TABLE […]`. That guard matters. The name for `Missing` is recorded too but is never created. A test that fails before its `CREATE TABLE` leaves its name unused. A plain `DROP TABLE` would then throw from `Dispose` and hide the real failure.

`Dispose` runs its statements on a fresh `DataAccess` rather than on `da`. The manual-connection test leaves `da` with `ManualConnection` set to true and its connection closed by `Close()`. I would rather not depend on how `ExecuteNonQuery` behaves on a closed manual connection, which probably needs an explicit `Open` first. A new instance with default settings opens and closes its own connection, like every other default call in these tests.

I considered just dropping the tables at the end of each test body. That would not run once an assertion fails partway, so the next run would hit the same leftover table. I also considered dropping the fixed names before creating them. That removes a table another concurrent run is using at that moment. Per-instance names plus cleanup in `Dispose` avoid both problems.

The missing table gets the same treatment. The transaction test now inserts into the suffixed name built from `Missing`, a name that is recorded but never created. That is a far stronger guarantee that the object does not exist than the bare word `Missing`. The assertion on the error text stays as written. "no such table: Missing" remains a prefix of the text naming the suffixed table, so the check is not loosened.

`DataTableToSqlTmpTable` with a given name returns that name unchanged, per the existing comment "A given name is used as is." That table is probably a real table rather than a session temp table, because it has no `#` prefix. It is the same kind of leftover as the others, so it goes through the helper as well. The assertion still compares the returned name with the name passed in. The generated `##` global temp table needs no cleanup, since the server removes it once no connection refers to it.

To pin the fix down, the first test now asserts that the freshly created table counts 0 rows before anything is inserted. Under the old fixed names, a surviving `Item` table would fail this check at once with a clear message. Without it, the failure would show up later as an odd 6 in the UPDATE count. The later checks keep their exact values of 2, 1, 3, 3 and the non-ASCII name. Those values now follow from the test's own inserts alone.

Two examples show the difference. On a second run, `NonQueryCountsRowsAndScalarReads` currently throws at `CREATE TABLE Item`. With the change it creates `Item_` followed by 32 hex digits, a name that has never existed. It sees a count of 0 and then 2, 1, 3 and 3 as before, and `Dispose` drops the table. The transaction test currently fails the same way on `Tran1`. With the change it sums to 10 on every run, and the two failing inserts target a table that is certain to be absent.

The class comment on `da` has to change, because it describes the behaviour this work is only now providing. It should say that each test instance suffixes its table names and drops the tables afterwards. A short comment on the suffix explains why it is per instance.

Besides the comments and the new members, two edits reach outside the test bodies: `System.Collections.Generic` for the `List<string>` of recorded names, and the `IDisposable` on the class declaration. The `Command` helper, the `[Collection("SqlServer")]` attribute and every test method name stay as they are. Nothing in `DataAccess` is touched, and no existing assertion is removed or weakened.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Xunit;
@@ -7,13 +8,41 @@
 namespace Dorvitec.DB.Tests
 {
     [Collection("SqlServer")]
-    public class SqlServerTests
+    public class SqlServerTests : IDisposable
     {
         /// <summary>
-        /// Connects to the shared server, where tables outlive each test, so every test creates
-        /// tables under its own names.
+        /// Connects to the shared server, where tables outlive each test, so every test instance
+        /// creates tables under names carrying its own suffix and drops them in Dispose.
         /// </summary>
         private readonly DataAccess da = new DataAccess();
+
+        /// <summary>
+        /// xUnit builds one instance per test, so this suffix is unique to each test and run.
+        /// </summary>
+        private readonly string suffix = Guid.NewGuid().ToString("N");
+
+        private readonly List<string> tables = new List<string>();
+
+        /// <summary>
+        /// Gives the per-instance name for a table and records it for Dispose to drop.
+        /// </summary>
+        private string Table(string name)
+        {
+            string table = name + "_" + suffix;
+            tables.Add(table);
+            return table;
+        }
+
+        /// <summary>
+        /// Drops every table this test named, on a fresh connection so that a test which left da
+        /// closed or in manual mode does not matter. Names never created are skipped.
+        /// </summary>
+        public void Dispose()
+        {
+            var cleanup = new DataAccess();
+            foreach (string table in tables)
+                cleanup.ExecuteNonQuery("IF OBJECT_ID('" + table + "') IS NOT NULL DROP TABLE [" + table + "]");
+        }
 
         /// <summary>
         /// Parameters get no size, so SqlClient infers it from each value.
@@ -32,18 +61,21 @@
         [Fact]
         public void NonQueryCountsRowsAndScalarReads()
         {
-            da.ExecuteNonQuery("CREATE TABLE Item (Id int, Name varchar(50), Price decimal(10,4), Made datetime, Code uniqueidentifier, Note text)");
+            string item = Table("Item");
+            da.ExecuteNonQuery("CREATE TABLE " + item + " (Id int, Name varchar(50), Price decimal(10,4), Made datetime, Code uniqueidentifier, Note text)");
+            // The table is new to this test, so no rows from an earlier run are counted below.
+            Assert.Equal(0, da.ExecuteScalar("SELECT count(*) FROM " + item));
             // Both statements of the batch add to the count.
-            Assert.Equal(2, da.ExecuteNonQuery("INSERT INTO Item (Id, Name) VALUES (1, 'a'); INSERT INTO Item (Id, Name) VALUES (2, 'b')"));
+            Assert.Equal(2, da.ExecuteNonQuery("INSERT INTO " + item + " (Id, Name) VALUES (1, 'a'); INSERT INTO " + item + " (Id, Name) VALUES (2, 'b')"));
             var code = Guid.NewGuid();
             // The non-ASCII name checks the text round trip. DBNull stores NULL in Note, and
             // 12.3456 fits decimal(10,4).
-            Assert.Equal(1, da.ExecuteNonQuery(Command("INSERT INTO Item VALUES (@id, @name, @price, @made, @code, @note)",
+            Assert.Equal(1, da.ExecuteNonQuery(Command("INSERT INTO " + item + " VALUES (@id, @name, @price, @made, @code, @note)",
                 ("@id", DataAccess.DataType.Integer, 3), ("@name", DataAccess.DataType.Varchar, "é€"), ("@price", DataAccess.DataType.Decimal, 12.3456m),
                 ("@made", DataAccess.DataType.DateTime, new DateTime(2024, 5, 6, 7, 8, 9)), ("@code", DataAccess.DataType.Guid, code), ("@note", DataAccess.DataType.Text, DBNull.Value))));
-            Assert.Equal(3, da.ExecuteNonQuery("UPDATE Item SET Price = 1"));
-            Assert.Equal(3, da.ExecuteScalar("SELECT count(*) FROM Item"));
-            Assert.Equal("é€", da.ExecuteScalar(Command("SELECT Name FROM Item WHERE Code = @code AND Made = @made AND Note IS NULL",
+            Assert.Equal(3, da.ExecuteNonQuery("UPDATE " + item + " SET Price = 1"));
+            Assert.Equal(3, da.ExecuteScalar("SELECT count(*) FROM " + item));
+            Assert.Equal("é€", da.ExecuteScalar(Command("SELECT Name FROM " + item + " WHERE Code = @code AND Made = @made AND Note IS NULL",
                 ("@code", DataAccess.DataType.Guid, code), ("@made", DataAccess.DataType.DateTime, new DateTime(2024, 5, 6, 7, 8, 9)))));
         }
 
@@ -66,16 +98,19 @@
         [Fact]
         public void TransactionsCommitTogetherOrRollBackTogether()
         {
-            da.ExecuteNonQuery("CREATE TABLE Tran1 (Id int)");
-            da.ExecuteTran(new ArrayList { Command("INSERT INTO Tran1 VALUES (@i)", ("@i", DataAccess.DataType.Integer, 1)), Command("INSERT INTO Tran1 VALUES (2)") });
-            da.ExecuteSqlTran(new ArrayList { "INSERT INTO Tran1 VALUES (3)", "INSERT INTO Tran1 VALUES (4)" });
+            string tran = Table("Tran1");
+            // Named like the others but never created, so it is certain to be missing.
+            string missing = Table("Missing");
+            da.ExecuteNonQuery("CREATE TABLE " + tran + " (Id int)");
+            da.ExecuteTran(new ArrayList { Command("INSERT INTO " + tran + " VALUES (@i)", ("@i", DataAccess.DataType.Integer, 1)), Command("INSERT INTO " + tran + " VALUES (2)") });
+            da.ExecuteSqlTran(new ArrayList { "INSERT INTO " + tran + " VALUES (3)", "INSERT INTO " + tran + " VALUES (4)" });
             // Insert 5 is rolled back together with the failing insert.
-            Assert.Throws<SqlException>(() => da.ExecuteTran(new ArrayList { Command("INSERT INTO Tran1 VALUES (5)"), Command("INSERT INTO Missing VALUES (1)") }));
-            var e = Assert.Throws<SqlException>(() => da.ExecuteSqlTran(new ArrayList { "INSERT INTO Tran1 VALUES (6)", "INSERT INTO Missing VALUES (1)" }));
+            Assert.Throws<SqlException>(() => da.ExecuteTran(new ArrayList { Command("INSERT INTO " + tran + " VALUES (5)"), Command("INSERT INTO " + missing + " VALUES (1)") }));
+            var e = Assert.Throws<SqlException>(() => da.ExecuteSqlTran(new ArrayList { "INSERT INTO " + tran + " VALUES (6)", "INSERT INTO " + missing + " VALUES (1)" }));
             // The server's own error text is carried in the SqlException message.
             Assert.Contains("no such table: Missing", e.Message);
             // 10 is 1+2+3+4, so rows 5 and 6 were never kept.
-            Assert.Equal(10, da.ExecuteScalar("SELECT sum(Id) FROM Tran1"));
+            Assert.Equal(10, da.ExecuteScalar("SELECT sum(Id) FROM " + tran));
         }
 
         [Fact]
@@ -86,9 +121,10 @@
             da.ManualConnection = true;
             var connection = da.NewConnection();
             da.Open();
-            da.ExecuteNonQuery("CREATE TABLE Manual (Id int)");
-            da.ExecuteTran(new ArrayList { Command("INSERT INTO Manual VALUES (1)") });
-            Assert.Equal(1, da.ExecuteScalar("SELECT count(*) FROM Manual"));
+            string manual = Table("Manual");
+            da.ExecuteNonQuery("CREATE TABLE " + manual + " (Id int)");
+            da.ExecuteTran(new ArrayList { Command("INSERT INTO " + manual + " VALUES (1)") });
+            Assert.Equal(1, da.ExecuteScalar("SELECT count(*) FROM " + manual));
             // With ManualConnection, NewConnection returns the same instance instead of a new one.
             Assert.Same(connection, da.NewConnection());
             Assert.Equal(ConnectionState.Open, connection.State);
@@ -121,7 +157,8 @@
             Assert.Equal(new object[] { 1, "one 日本", new DateTime(2020, 1, 2), 1.5, g, true, 5000000000L, 0.5 }, back.Rows[0].ItemArray);
             Assert.Equal(DBNull.Value, back.Rows[1]["S"]);
             // A given name is used as is.
-            Assert.Equal("Copy", da.DataTableToSqlTmpTable("Copy", dt.Copy()));
+            string copy = Table("Copy");
+            Assert.Equal(copy, da.DataTableToSqlTmpTable(copy, dt.Copy()));
         }
     }
 }
